The design file tests never show that a file the editor writes itself is accepted by its own checker, or that such a file opens without the errors dialog. Only broken files reach those paths. The checker test also leaves two of its own comments unchecked: that an unclosed root is reported with its place, and that a missing file gives a bare message with no place. A reopened design is never saved again, either. The tests should pin down that a saved design checks clean, opens silently and saves back to the same text, and should back those comments with real checks.

Today the class has three tests. The first builds a design, saves it and reopens it, then compares the two with Describe. The second feeds hand-written XML to Serializer.CheckFile and counts the results. The third opens a schema-breaking file while a Windows Forms timer watches for the ValidationErrorsForm and closes it. Every file that reaches CheckFile or the errors dialog is a bad one. Nothing asks the opposite question: does a file the editor has just written pass the same checks?

That gap matters because the saver and the checker are probably separate code. The saver writes whatever the loader produces. The checker validates against a schema. If the two drift apart, for example the saver emits an attribute the schema does not allow, every real user file would show the errors dialog on open. The first test would hang, since nothing in it closes the dialog that Open waits on. So I want a test that saves a design, runs CheckFile on it, and expects no results. The same test should then open it with the dialog watcher and expect that no dialog appeared.

The dialog watcher lives inline in the third test: a timer, its tick handler and the start and dispose around Designs.Open. A second test needs the same machinery. Rather than copy about fifteen lines, I move it into a private static helper that takes the loader and hands back the surface, with the dialog's title as an out parameter. A lambda cannot capture an out parameter, so the handler writes to a local that is copied into the out value after Open returns. The comment about the timer ticking only inside the dialog's message loop moves onto the helper. When no dialog appears there is no message loop, the timer never ticks, the title stays null, and the helper returns it as null. The third test keeps its exact assertions: the title equals "XML File validation errors" and the root component is null. It only calls the helper now.

For the new test, the saved design holds a group box with a fader inside it and a loose knob. That keeps the nesting that the first test cares about without repeating all of it. Before checking the good file, I check a broken one: the same "<OSControlForm Width="1" Height="1" />" that the third test uses, written to its own temp file. I assert the results are not empty. Then I check the saved file on the same Serializer and assert that the results are empty. This also pins down that CheckFile clears results from the previous call. The second test already implies that, since its counts go from 2 to 1, but it never shows them dropping to zero. I assume CheckFile validates against the same schema that Open uses, which is probably so because the existing test's Height="x" line counts as a problem. If it does not, the NotEmpty check will say so plainly.

After the check, the test reopens the file through the helper and asserts three things. The shown title is null, the root is an OscForm, and Describe of the original equals Describe of the copy. Both temp files are deleted at the end.

A second gap is in the round trip itself. The first test compares the reopened design to the original through Describe, but never saves the reopened design. A loader that reads fine but writes a different order or escaping on the second save would pass. While reopened.DesignHasChanged is still false, I save the reopened loader to a fresh temp file and compare its text with the first file. This goes before the Led is added, so the comparison is between two unchanged designs. It relies on the saver being deterministic, with no timestamp or other per-run content. That is probably true for a layout file and is exactly what the check should guard. The Led addition and its DesignHasChanged check stay after it, unchanged.

Now the checker test. Its comment says an unclosed root "is caught as an XmlException and reported once, with its place", but it only asserts Single. The input "<OSControlForm Name="F" Width="1" Height="1">" is one line with no newline, so the exception probably reports line 1. If the serializer formats XmlException results the same way it formats schema problems, the entry starts with "Line 1, position". I add that StartsWith assertion next to Single. The `<Other />` case I leave as it is. Its comment promises nothing about the format, and I would rather not guess.

The missing-file case has the opposite comment: "only its bare message is added". Today Single is the only check. I add an assertion that the one entry does not start with "Line ". That turns "bare" into something the test enforces and keeps the Single check. I test the prefix rather than whether the message contains "Line" anywhere, because the message probably includes the temp path, and a path could contain those letters by accident.

Here is what the inputs give. For the unclosed root, the present lines check only that CheckResults.Count is 1. The new lines also require the single entry to begin "Line 1, position". For the missing file, the present lines accept any single string. The new lines reject "Line 1, position 1: ..." and accept a plain file-not-found message. For a freshly saved design with a group box, fader and knob, nothing today runs CheckFile on it. The new test expects zero results, and expects the helper to return null for the title when opening it.

I thought about folding the clean-check into the first test instead of adding a new one. The first test already has a saved file to hand. But it is already long, and a failure there would not say whether the round trip or the checker broke. A separate test keeps each failure readable. I also thought about turning the checker cases into a theory with inline XML. That would rewrite checks that rely on running in sequence against one Serializer, which is part of what they test, so I leave that shape alone.

The file header lists the three things the tests check. With the new test it checks a fourth: a file the editor saves passes the checker and opens without the errors dialog. The header's first point should also say that the reopened design saves back to the same text. I update that comment so it stays true. The header's note that designs are opened through Designs.Open still holds, since the helper calls it.

No existing check is dropped or loosened. Every present Assert stays, with the same expected values. The only change to the third test is that its timer code moved into the helper, and the helper's behaviour is the same: a 100 ms interval, the same OfType lookup on Application.OpenForms, and the same Close. No new imports are needed. Timer, Application and the LINQ extensions already come from System.Windows.Forms and System.Linq, and File.ReadAllText is in System.IO.

@@ -1,6 +1,8 @@
 /*
- * Checks three things: a saved design reopens unchanged, the file checker reports each problem
- * with its place, and a file that breaks the schema shows the errors dialog and builds no form.
+ * Checks four things: a saved design reopens unchanged and saves back to the same text, the file
+ * checker reports each problem with its place, a file the editor saves passes the checker and
+ * opens without the errors dialog, and a file that breaks the schema shows the errors dialog and
+ * builds no form.
  * Designs are opened through Designs.Open, which runs the editor's own MainForm.OpenDesign.
  */
 using System.ComponentModel.Design;
@@ -29,6 +31,33 @@
                     Designs.ParentName(control), control.Text, control.Bounds);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Opens the loader's design while a timer watches for the errors dialog. A Windows Forms
+        /// timer ticks only while a message loop runs, here the errors dialog's loop during Open,
+        /// so closing that dialog lets Open return. The dialog's title comes back in shown, or
+        /// null when no dialog appeared.
+        /// </summary>
+        private static DesignerSurface OpenWatchingForErrors(XMLDesignerLoader loader, out string shown)
+        {
+            string title = null;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += (sender, e) =>
+            {
+                ValidationErrorsForm dialog = Application.OpenForms.OfType<ValidationErrorsForm>().FirstOrDefault();
+                if (dialog != null)
+                {
+                    title = dialog.Title;
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            DesignerSurface surface = Designs.Open(loader);
+            timer.Dispose();
+            shown = title;
+            return surface;
         }
 
         [Fact]
@@ -61,6 +90,11 @@
             // came back.
             Assert.Equal(Describe(surface), Describe(copy));
             Assert.False(reopened.DesignHasChanged);
+            // Saving the reopened design, still unchanged, writes the same file text again.
+            string again = Path.GetTempFileName();
+            reopened.SaveToFile(again);
+            Assert.Equal(File.ReadAllText(filename), File.ReadAllText(again));
+            File.Delete(again);
             Designs.Add(copy, typeof(Led));
             Assert.True(reopened.DesignHasChanged);
             File.Delete(filename);
@@ -83,14 +117,16 @@
             File.WriteAllText(filename, "<OSControlForm Name=\"F\" Width=\"1\" Height=\"1\">");
             serializer.CheckFile(filename);
             Assert.Single(serializer.CheckResults);
+            Assert.StartsWith("Line 1, position", serializer.CheckResults[0]);
             File.WriteAllText(filename, "<Other />");
             serializer.CheckFile(filename);
             Assert.Single(serializer.CheckResults);
             File.Delete(filename);
             // A missing file throws FileNotFoundException, an IOException, so only its bare
-            // message is added.
+            // message is added, with no place in front of it.
             serializer.CheckFile(filename);
             Assert.Single(serializer.CheckResults);
+            Assert.False(serializer.CheckResults[0].StartsWith("Line "));
         }
 
         [Fact]
@@ -98,29 +134,45 @@
         {
             string filename = Path.GetTempFileName();
             File.WriteAllText(filename, "<OSControlForm Width=\"1\" Height=\"1\" />");
-            string shown = null;
-            // A Windows Forms timer ticks only while a message loop runs, here the errors dialog's
-            // loop during Open. Closing that dialog lets Open return.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                ValidationErrorsForm dialog = Application.OpenForms.OfType<ValidationErrorsForm>().FirstOrDefault();
-                if (dialog != null)
-                {
-                    shown = dialog.Title;
-                    dialog.Close();
-                }
-            };
-            timer.Start();
             XMLDesignerLoader loader = new XMLDesignerLoader();
             loader.Filename = filename;
-            DesignerSurface surface = Designs.Open(loader);
-            timer.Dispose();
+            string shown;
+            DesignerSurface surface = OpenWatchingForErrors(loader, out shown);
             File.Delete(filename);
             Assert.Equal("XML File validation errors", shown);
             // As in MainForm.LoadDesign, a null root component means the load built no form.
             Assert.Null(Designs.Host(surface).RootComponent);
         }
+
+        [Fact]
+        public void SavedDesignPassesTheCheckAndOpensWithoutErrors()
+        {
+            string filename = Path.GetTempFileName();
+            XMLDesignerLoader loader = new XMLDesignerLoader();
+            DesignerSurface surface = Designs.Open(loader);
+            Control group = Designs.Add(surface, typeof(GroupBox));
+            group.Controls.Add(Designs.Add(surface, typeof(Fader)));
+            Designs.Add(surface, typeof(Knob));
+            loader.SaveToFile(filename);
+
+            // A broken file is checked first, so the clean check must also clear the old results.
+            Serializer serializer = new Serializer();
+            string broken = Path.GetTempFileName();
+            File.WriteAllText(broken, "<OSControlForm Width=\"1\" Height=\"1\" />");
+            serializer.CheckFile(broken);
+            Assert.NotEmpty(serializer.CheckResults);
+            serializer.CheckFile(filename);
+            Assert.Empty(serializer.CheckResults);
+
+            XMLDesignerLoader reopened = new XMLDesignerLoader();
+            reopened.Filename = filename;
+            string shown;
+            DesignerSurface copy = OpenWatchingForErrors(reopened, out shown);
+            Assert.Null(shown);
+            Assert.IsType<OscForm>(Designs.Host(copy).RootComponent);
+            Assert.Equal(Describe(surface), Describe(copy));
+            File.Delete(broken);
+            File.Delete(filename);
+        }
     }
 }
